The reward icons on this panel always sit in one row, and that row grows with the number of items. Once an activity's reward holds more than about seven items, the first and last icons run past the panel background, so players cannot properly see what they would receive. Long rewards should be browsable a part at a time inside the panel, with the position shown and a way forward and back. Refreshing the same activity should keep the player's place; switching activity should start from the beginning. Rewards that already fit must look exactly as they do today.

The row of reward icons is laid out from a single formula. createImage converts every ProtoItem into a ToolVO, starts at x = 612 - 47 * count, and places each icon 100 units after the one before it, all at y -244. Nothing in that layout limits how many icons go into the row, so its width depends only on how many items the server puts into the reward.

For small rewards this is fine. Three items land at 471, 571 and 671, close to the middle of the panel. Ten items give a start of 612 - 470 = 142, and the tenth icon lands at 1042. The background spans roughly 200 to 960, so both ends of that row lie outside it. The drag component on each icon may let an enclosing panel move, but I cannot count on that to bring a sideways overflow into view.

I need to know where the overflow begins. Seven items run from 283 to 883, which leaves reasonable room on each side. Eight run from 236 to 936, and the last icon's position is then under 25 units from the right edge, so an icon of ordinary size probably pokes out. I therefore keep up to seven items in the present single row and only change what happens from eight on.

A second row is the first alternative that comes to mind, but the row sits between the activity text and the condition strip, and there is no height for another line of icons. Shrinking the spacing is the other one. It would make icons overlap quickly, because the step is only 100 units, and it merely moves the limit. Making the icons smaller has the same flaw and also makes the counts on them harder to read.

Paging fits better. It keeps icon size, spacing and height as they are, and it copes with any count. The page holds six icons instead of seven because the two page buttons need space at the ends. Six slots start at 612 - 282 = 330 and end at 830, which leaves the buttons at 235 and 925 clear of the icons, assuming that icons and buttons are positioned by their centres. The existing numbers suggest that they are, but it is worth confirming on screen.

With ten items the new lines therefore behave like this. getPageCount returns (10 + 5) / 6 = 2. The first page shows items 0 to 5 at 330 to 830 and the label reads 1/2. The next page shows items 6 to 9 at 330, 430, 530 and 630 and the label reads 2/2. With three items the page count is 1, the slot count is 3, the start is 471 as before, and no page controls appear.

On the last page I keep the slots of a full page and do not centre the remaining icons. The first icon of every page then stands in the same spot, and a short last page reads as the end of a list. Centring would make the row jump on each turn to or from a short last page for no benefit.

Turning a page must not repeat the conversion from server items. createImage currently holds the ToolVO list in a local variable, so nothing outside that call can draw the icons again. I move the list into a field that is refilled whenever new data arrives, and let a separate method clear the old icons and build those of the current page. createImage then converts and hands over, and a page turn only calls the second half.

The order of events matters here. The window creates the panel and then calls setData on it, and OnStart probably runs after that. Icons can be built straight away under gameObject, but the page controls do not exist until OnStart has run. I put them behind the same isCreate flag that already guards refreshLabelText, and OnStart refreshes them once at the end. Whichever of the two comes first, the controls end up matching the icons on display.

The current page has to survive some calls to setData and not others. After a claim the same activity is probably set again with new counters, and throwing the player back to the first page would be irritating. A different activity should begin at the start. Comparing act_index of the incoming data with the stored one separates the two cases, and the first call ever, when data is still null, counts as a new activity.

A refreshed activity could also carry fewer items than before. If the player is on page three and the new reward has only two pages, the stored index points past the end. showRewardPage clamps the index before using it, which covers that case and also makes a stray click on either end harmless. When the reward shrinks to one page the clamp brings the index to 0, so the whole list is drawn.

For the controls I group both buttons and the page label under one child object and switch that object on or off. It keeps the visibility rule in a single place and needs nothing from the button class beyond what the panel already uses: size, depth, style, text, enable and onClick. The previous button is disabled on the first page and the next button on the last. Wrapping around would hide where the list ends, so I leave it out.

Paging is a matter of display only. Claiming stays in onBtnClick, which the page handlers never call, so looking at page two does not affect what is claimed. Icon names keep using the index within the whole reward, so the seventh item is image06 on its page, and the gold effect is still decided from each item's own id.

Tests should pin the boundary first: seven items give one page starting at 283 with no controls, and eight give two pages with six and two icons. Twelve items should give exactly two pages, with no empty third. Beyond that, the same act_index set twice should keep page two, another act_index should return to page one, and a reward that shrinks while a late page is open should land on the last valid page. An empty reward_set should still leave an empty row and no controls.

@@ -3,9 +3,11 @@
  * text, the reward's condition text, a row of reward icons, a progress bar toward the next claim,
  * the count of claims available, a remark and an action button. setData stores the activity in the
  * shared ServingActivityUtil.currActvityData, loads the activity config, refreshes the text and
- * rebuilds the icons from the first reward's reward_set. isCreate keeps refreshLabelText a no-op
- * until OnStart has built the widgets, and OnStart then refreshes once itself. All reward reads go
- * through reward_info[0], so the activity needs at least one reward entry.
+ * rebuilds the icons from the first reward's reward_set. A reward too long for one row is split
+ * into pages, with previous and next buttons and a page label beside the icons. isCreate keeps
+ * refreshLabelText and refreshPager no-ops until OnStart has built the widgets, and OnStart then
+ * refreshes both once itself. All reward reads go through reward_info[0], so the activity needs at
+ * least one reward entry.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,20 @@
     ProgressBar progressBar;
     Dictionary<string, object> config;
 
+    // The background is 761 wide and centred near x 580, so the icon row has roughly 200 to 960 to
+    // itself, and there is no height for a second row above the condition strip. Seven icons fit.
+    // Longer rewards are paged, with six icons a page to leave room for the page buttons.
+    const int MAX_SINGLE_ROW = 7;
+    const int ICONS_PER_PAGE = 6;
+
+    // Every item of the current reward. imageList holds only the icons of the page on display.
+    List<ToolVO> rewardVos = new List<ToolVO>();
     List<ToolImage> imageList = new List<ToolImage>();
+    int pageIndex = 0;
+    GameObject pagerRoot;
+    Button btnPrevPage;
+    Button btnNextPage;
+    UILabel lblPage;
     UILabel lblRemark;
     
     protected override void OnStart()
@@ -85,9 +100,58 @@
         progressBar.setSize(556, 27);
         progressBar.setDepth(3);
         
-        // Set only after every widget exists, since refreshLabelText writes to all of them.
+        createPager();
+
+        // Set only after every widget exists, since refreshLabelText and refreshPager write to
+        // them.
         isCreate = true;
         refreshLabelText();
+        refreshPager();
+    }
+
+    //创建翻页控件
+    private void createPager()
+    {
+        // Buttons and label share one parent, so the whole pager is shown or hidden at once.
+        pagerRoot = NGUITools.AddChild(gameObject);
+        pagerRoot.name = "pagerRoot";
+
+        btnPrevPage = createPageButton("<", 235);
+        btnPrevPage.onClick = onPrevPageClick;
+
+        btnNextPage = createPageButton(">", 925);
+        btnNextPage.onClick = onNextPageClick;
+
+        lblPage = UICreate.createLabel(pagerRoot, "", 0, 0, 100, 30, 20);
+        lblPage.fontSize = 18;
+        lblPage.effectStyle = UILabel.Effect.None;
+        lblPage.name = "lblPage";
+        lblPage.depth = 3;
+        lblPage.pivot = UIWidget.Pivot.Center;
+        lblPage.transform.localPosition = new Vector3(925, -285);
+    }
+
+    private Button createPageButton(string text, int x)
+    {
+        // Same height as the icon row.
+        Button btn = UICreate.createButton(pagerRoot, "", x, -244, 44, 50, 24);
+        btn.setSize(44, 50);
+        btn.setDepth(2);
+        btn.styleName = "Button_yellow";
+        btn.setText(text);
+        return btn;
+    }
+
+    private void onPrevPageClick(GameObject go)
+    {
+        pageIndex--;
+        showRewardPage();
+    }
+
+    private void onNextPageClick(GameObject go)
+    {
+        pageIndex++;
+        showRewardPage();
     }
 
     private void onBtnClick(GameObject go)
@@ -131,7 +195,13 @@
     
     public override void setData(object obj)
     {
-        data = obj as Proto.PActTypeItem;
+        Proto.PActTypeItem newData = obj as Proto.PActTypeItem;
+        // A refresh of the same activity keeps the page the player is on. Another activity starts
+        // from its first page.
+        if (data == null || data.act_index != newData.act_index)
+            pageIndex = 0;
+
+        data = newData;
         ServingActivityUtil.currActvityData = data;
         type = ServingActivityUtil.getType();
         config = ServingActivityConfig.getActivity();
@@ -204,10 +274,9 @@
     private void createImage(List<Proto.ProtoItem> itemList)
     {
         //生成物品
-        List<ToolVO> vos = new List<ToolVO>();
-        // Each ProtoItem is first converted to a ToolVO. All old icons are then destroyed before
-        // new ones are laid out, so a later call for another activity replaces the row instead of
-        // adding to it.
+        rewardVos.Clear();
+        // Each ProtoItem is converted to a ToolVO once here. showRewardPage then draws from that
+        // list, so turning a page does not convert the items again.
         for (int i = 0; i < itemList.Count; i++)
         {
             Proto.ProtoItem item = itemList[i];
@@ -219,9 +288,17 @@
             vo.index = item.index;
             vo.counts = item.amount;
             vo.bind = item.bind;
-            vos.Add(vo);
-        }
-        
+            rewardVos.Add(vo);
+        }
+        
+        showRewardPage();
+    }
+
+    //显示当前页的奖励物品
+    private void showRewardPage()
+    {
+        // All old icons are destroyed before new ones are laid out, so a page turn or a later call
+        // for another activity replaces the row instead of adding to it.
         //清空物品
         for (int i = 0; i < imageList.Count; i++)
         {
@@ -232,15 +309,25 @@
         }
         imageList.Clear();
 
+        int pageCount = getPageCount();
+        // A refresh can bring fewer items than before, so the kept page may no longer exist.
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        // A single page shows everything. Otherwise every page keeps the slots of a full one, so
+        // the first icon stays in place even on a short last page.
+        int slots = pageCount > 1 ? ICONS_PER_PAGE : rewardVos.Count;
+        int first = pageIndex * slots;
+        int last = Mathf.Min(first + slots, rewardVos.Count);
+
         //开始位置
-        int x = 612 - ( 47 * vos.Count );
+        int x = 612 - ( 47 * slots );
         
         //创建item
-        for(int i = 0; i < vos.Count; i++)
-        {
-            // Icons sit 100 units apart, starting at x = 612 - 47 * count. For example, 3 items
-            // land at x 471, 571 and 671, at y -244.
-            ToolImage image = UICreate.create<ToolImage>(gameObject,x + 100*i,-244);
+        for(int i = first; i < last; i++)
+        {
+            // Icons sit 100 units apart, starting at x = 612 - 47 * slots. For example, 3 items
+            // land at x 471, 571 and 671, at y -244. A full page of 6 runs from x 330 to 830.
+            ToolImage image = UICreate.create<ToolImage>(gameObject,x + 100*(i - first),-244);
             // Names are zero-padded to two digits: image00, image01 and so on.
             image.name = "image" + i.ToString("D2");
             
@@ -250,16 +337,44 @@
             image.cellType = PackConfig.cellClickType.DEFAULT;
             image.setSize(PackUtil.packImageWidth,PackUtil.packImageHeight);
             image.setPackImageDepth(3);
-            image.Value = vos[i];
+            image.Value = rewardVos[i];
             imageList.Add(image);
 
             // Items for which showLighEffect returns true get an extra gold effect as a child of
             // the icon.
-            if (ServingActivityUtil.showLighEffect(vos[i].id))
+            if (ServingActivityUtil.showLighEffect(rewardVos[i].id))
             {
                 UIEffect effect = UICreate.createEffect
                 (image.gameObject, UrlManager.ModelPath("GUI_qianghua_gold", "effects/equipEffect"));
             }
         }
+
+        refreshPager();
+    }
+
+    private int getPageCount()
+    {
+        if (rewardVos.Count <= MAX_SINGLE_ROW)
+            return 1;
+
+        // Rounded up. For example, 8 items need 2 pages and 13 items need 3.
+        return (rewardVos.Count + ICONS_PER_PAGE - 1) / ICONS_PER_PAGE;
+    }
+
+    //刷新翻页控件
+    private void refreshPager()
+    {
+        // setData can draw the icons before OnStart has built the pager. OnStart calls this again.
+        if (isCreate == false)
+            return;
+
+        int pageCount = getPageCount();
+        NGUITools.SetActive(pagerRoot, pageCount > 1);
+        if (pageCount <= 1)
+            return;
+
+        lblPage.text = LanUtil.StringProfile((pageIndex + 1).ToString(), "/", pageCount.ToString());
+        btnPrevPage.enable = pageIndex > 0;
+        btnNextPage.enable = pageIndex < pageCount - 1;
     }
 }
